The hand-watered plant mission is only exercised with both plants standing right in front of the player, so one pour reaches them together. Nothing checks that the mission waits for its last plant: a mission that completed on the first bloom would go unnoticed. Please cover the case where one plant is out of the can's reach. Pouring should bloom only the near plant and leave the mission incomplete, with the player still holding the can. Once the dry plant is in reach, pouring again should complete the mission. The existing case must keep the same level and checks.

The level for the plant mission puts a can stand half a unit to the player's right and then loops over the two offsets -0.4 and 0.4. Each pass creates a plant 1.2 ahead of the player, shifted sideways by the offset, gives it a GUID, ties it to the mission and stores it in the list. Both plants are therefore in front of the player from the start, at mirrored positions.

That layout hides a question the mission has to answer correctly: what happens when some plants are done and others are not. With the player at the origin facing +z, the two plants stand at (-0.4, 0, 1.2) and (0.4, 0, 1.2), each about 1.26 away. A pour that reaches one reaches the other, so they bloom at practically the same moment. A mission that counts its plants and a mission that finishes on the first bloom would look the same once the pour is over.

I want a case that separates those two behaviours. The near plant stays at the -0.4 offset, where the present level already has a plant. The other starts six units behind the player, at (0, 0, -6) in the same example. That is both far away and out of the player's facing, so whichever of range or facing the plant logic checks first, it should stay dry. I don't know the exact reach of the can, so I prefer a distance that leaves no doubt over one that sits near a limit.

After the first pour the test makes four checks. The near plant blooms, which shows that the pour really worked and that the rest is not passing because nothing happened. The far plant is not blooming. The mission is not complete. The player is still in the water can state, so they keep the can and have not been blocked by a completion sequence. I leave half a second after releasing the button, so a premature completion has time to show itself.

For the dry plant and the open mission I assert that the state differs from blooming and from complete, and I don't name the state each one should be in. Whether the mission counts as started after a single bloom is a separate matter, and tying this test to an answer would make it fail for reasons unrelated to its purpose. The same goes for the save data halfway through: I don't check how many GUIDs it holds at that point, because it may be filled per plant or only at the end.

A test that stopped there would have a weakness: a far plant that could never bloom, or a mission that could never finish in this level, would satisfy it too. So the second half moves the dry plant to the +0.4 offset in front of the player and pours again. Now it has to bloom, the mission has to complete, and the save data has to hold two completed flowers. The position is worked out from the player's transform at that moment, in case pouring has turned the player.

Moving the plant is simpler than walking the player to it. A walk would bring in ground height, the camera and the facing after the turn, none of which this case is about. What I move is the parent of the plant logic, the model, which is the same transform the present loop positions, so logic and model travel together. It rests on the plant reading its position when the water is poured and not keeping one from its start, which is probably so but is worth confirming when the test is first run.

The new level needs the same can stand and the same plant wiring as the present one. Copying those lines would leave two versions of the setup to keep in step, so I take out the two pieces that repeat: the stand, given its parent and place, and a plant belonging to a mission, given its GUID and place. The mission root and its completion camera stay written out in each test, since they are short and a reader wants to see them there.

I also considered one test run twice, with a flag for the second plant's place. The two cases differ in the number of pours and in what is checked between them, so the flag would bring branches into the checks themselves. Two tests with plain names say more when one of them fails.

The present case must build exactly what it builds now. Its stand still goes at half a unit to the right with the same 0.3 collider, and the loop still yields GUIDs made of "plant" and the offset at the same two positions. One detail moves: the plant's parent is now taken from the mission's transform, where before it came from the root object. The mission component sits on that root, so it is the same transform. The new mission and its plants get GUIDs of their own, so no saved state can be confused between the two tests.

@@ -142,10 +142,7 @@
                 List<SWaterablePlantBehaviour> plants = new List<SWaterablePlantBehaviour>();
                 Host.Build(() =>
                 {
-                    GameObject can = Kit.Go("water_can_stand", objects);
-                    can.transform.position = player.position + player.right * 0.5f;
-                    can.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-                    can.AddComponent<SIOWaterCan>();
+                    WaterCanStand(objects, player.position + player.right * 0.5f);
                     GameObject root = Kit.Go("plants_mission", objects);
                     Kit.Add<SGUID>(root, "UniqueId", "plants-01");
                     mission = Kit.Add<SSideMissionMain>(root);
@@ -153,11 +150,7 @@
                     Kit.Add<SCameraTemplePuzzleBehaviour>(root, "duration", 0.5f, "time_looking_at_object", 0.5f);
                     foreach (float x in new[] { -0.4f, 0.4f })
                     {
-                        SWaterablePlantBehaviour plant = Plant(root.transform);
-                        plant.transform.parent.position = player.position + player.forward * 1.2f + player.right * x;
-                        Kit.Add<SGUID>(plant.gameObject, "UniqueId", "plant" + x);
-                        Kit.Set(plant, "my_mission", mission);
-                        plants.Add(plant);
+                        plants.Add(MissionPlant(mission, "plant" + x, player.position + player.forward * 1.2f + player.right * x));
                     }
                 });
                 run.Type("wait 0.5", "tap E", "wait 0.5");
@@ -172,6 +165,44 @@
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.BLOCKED, Singleton.Instance.CharacterManager.ActualState.MyState);
                 run.Type("wait 2");
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.WATER_CAN, Singleton.Instance.CharacterManager.ActualState.MyState);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // The plant mission with one plant out of the can's reach, behind the player: pouring blooms the
+        // near plant only and the mission stays open, the player keeping the can. With the dry plant
+        // brought in front of the player, pouring again completes the mission.
+        [Fact]
+        public void ThePlantMissionStaysOpenUntilItsLastPlantIsWatered()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                Transform player = Singleton.Instance.CharacterController.transform;
+                Transform objects = Singleton.Instance.IslandsManager.IslandsCreated.Single().parent_custom_objects.transform;
+                SSideMissionMain mission = null;
+                SWaterablePlantBehaviour near = null;
+                SWaterablePlantBehaviour far = null;
+                Host.Build(() =>
+                {
+                    WaterCanStand(objects, player.position + player.right * 0.5f);
+                    GameObject root = Kit.Go("plants_mission", objects);
+                    Kit.Add<SGUID>(root, "UniqueId", "plants-02");
+                    mission = Kit.Add<SSideMissionMain>(root);
+                    Kit.Add<SCameraTemplePuzzleBehaviour>(root, "duration", 0.5f, "time_looking_at_object", 0.5f);
+                    near = MissionPlant(mission, "plant-near", player.position + player.forward * 1.2f - player.right * 0.4f);
+                    far = MissionPlant(mission, "plant-far", player.position - player.forward * 6f);
+                });
+                run.Type("wait 0.5", "tap E", "wait 0.5", "press Mouse1", "wait 1", "release Mouse1", "wait 0.5");
+                Assert.Equal(SWaterablePlantBehaviour.PLANTSTATE.BLOOMING, near.CurrentPlantState);
+                Assert.NotEqual(SWaterablePlantBehaviour.PLANTSTATE.BLOOMING, far.CurrentPlantState);
+                Assert.NotEqual(SSideMissionBase.MISSIONSTATE.COMPLETE, mission.CurrentMissionState);
+                Assert.Equal(SCharacterBaseState.CHARACTER_STATE.WATER_CAN, Singleton.Instance.CharacterManager.ActualState.MyState);
+
+                far.transform.parent.position = player.position + player.forward * 1.2f + player.right * 0.4f;
+                run.Type("press Mouse1", "wait 1", "release Mouse1");
+                Assert.Equal(SWaterablePlantBehaviour.PLANTSTATE.BLOOMING, far.CurrentPlantState);
+                Assert.Equal(SSideMissionBase.MISSIONSTATE.COMPLETE, mission.CurrentMissionState);
+                Assert.Equal(2, ((SMissionMainSaveData)mission.DataToSave).completed_flowers.Count);
                 Assert.Empty(Host.Exceptions);
             }
         }
@@ -308,6 +339,15 @@
             }
         }
 
+        /// <summary>The stand the player picks the water can up from.</summary>
+        static void WaterCanStand(Transform _parent, Vector3 _at)
+        {
+            GameObject can = Kit.Go("water_can_stand", _parent);
+            can.transform.position = _at;
+            can.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+            can.AddComponent<SIOWaterCan>();
+        }
+
         /// <summary>A ledge of island ground, 4 wide, 1 high and 3 deep, centred at _at.</summary>
         static void Ledge(string _name, Transform _parent, Vector3 _at)
         {
@@ -347,6 +387,16 @@
             return Kit.Add<SWaterablePlantBehaviour>(logic);
         }
 
+        /// <summary>A withered plant of a plant mission, under it, with its model at _at.</summary>
+        static SWaterablePlantBehaviour MissionPlant(SSideMissionMain _mission, string _guid, Vector3 _at)
+        {
+            SWaterablePlantBehaviour plant = Plant(_mission.transform);
+            plant.transform.parent.position = _at;
+            Kit.Add<SGUID>(plant.gameObject, "UniqueId", _guid);
+            Kit.Set(plant, "my_mission", _mission);
+            return plant;
+        }
+
         static SObjectParticleSingle Particle(string _name, Transform _parent)
         {
             GameObject go = Kit.Go(_name, _parent);
